Groups can be nested inside other groups, but the group's own check on a proposed child turns away only takeoff objects. It never asks whether the child is the group itself, or a group that already holds it somewhere further down. Accepting such a child would close a loop, and anything that walks the tree could then run forever.

A group should refuse itself and any group that already contains it, at whatever depth. All other answers should stay as they are, and the check must finish even if a loop already exists. The surrounding comments should describe the rules correctly.

The check that takes an actual entity, `CanAddChild(ITakeoffEntity child)`, makes a single decision of its own: if the child is an `ITakeoffObject`, it answers false. Everything else goes to `base.CanAddChild(child)`. So this method never considers how the proposed child relates to the current group. For most kinds of child that is harmless, but a group is the one kind that can hold other groups, and that is where containment can turn back on itself.

The second overload makes this worse. It receives a level, a type and an auto-takeoff flag, and returns true at once when the level is `Group` or `Item`. The base version of the entity check probably derives those three values from the child and asks this overload, in which case a group is always waved through. I still have to check that, along with whether the base has any ancestry test of its own. Even if it has one, refusing a loop belongs with the group, since nesting groups is the group's own rule.

Take two groups, A and B, with B already a child of A. Today `B.CanAddChild(A)` sees that A is not an `ITakeoffObject` and returns whatever the base says. `A.CanAddChild(A)` goes the same way. With the new rule, the first call starts at A, finds that A is not B, looks at A's children, reaches B and answers false. The second call matches on the very first comparison and answers false without opening any children. In neither case is the base consulted.

The level overload cannot carry this rule. It knows only that the child would be some group, not which one, so refusing there would mean refusing all nesting. It has to keep returning true for `Group` and `Item`. Its comment needs attention, though: it talks about INSTANCE and SUPERRESOURCE children, while the condition beneath it tests `Group` and `Item`. I correct that and state that loops are ruled out by the entity overload, so nobody reads a true from this one as a promise that a particular group may be added.

There are two directions in which to look for a loop: upwards from the current group through its parents, or downwards from the proposed child. Upwards would be shorter, but it depends on a parent link whose upkeep is the business of other code. Downwards needs only `Children`, which the group itself exposes. It also asks the question in its natural form: does the child already hold me? The price is a walk over the child's nested groups each time a group is offered. A child that is not a group costs just one failed cast.

The walk follows only `TakeoffGroup` children and ignores everything else it meets. That is enough for loops made purely of groups, which is the case this class is responsible for. Items probably cannot hold groups; if they could, a group hidden beneath an item would be missed, so that is worth confirming. The cast to the concrete class is sound for groups coming from the factory, which creates them with `new TakeoffGroup(name)` and hands them on as `ITakeoffGroup`.

`Children` is not a complete list, because assigned items are left out of it. That does not hurt the search as long as groups are never among the entries dropped, which the wording of the comment and the name `GetChilrenWithoutAssignedItem` both suggest. Since the search now relies on this, I say so in the comment beside the getter. Otherwise someone could later filter groups out of that list and quietly disable the loop check.

The search must also cope with data that is already looped, because a tree built before this rule existed could contain such a loop. I therefore keep a set of groups already met and queue each one only once. An explicit stack rather than recursion keeps deep nesting from using up the call stack. The set compares by reference through a small private comparer. If the entity base happens to define equality by name or contents, two distinct groups with the same name must not be taken for one, or a branch would be skipped and a loop missed.

The remaining answers do not move. A null child fails both the `is` test and the cast, so it still reaches the base. A takeoff object is still refused first. If A holds B, offering B to A again searches B, does not find A, and passes on to the base as it does now. The one change a caller can notice is a false where a loop would have been formed, for example when a parent group is dragged into one of its own subgroups.

Tests should pin down a group offered to itself, a parent offered to its direct child, and a grandparent offered to a grandchild, all expecting false. A sibling group and an unrelated group that has nested groups of its own should get the same answer as before. A test with two distinct groups sharing a name would guard the reference comparison. Finally, offering an already looped group to an unrelated one should return rather than hang, provided the test can build such a loop by going around the check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Common.Data;
@@ -8,6 +10,7 @@
    /// <summary>
    /// Class for Group Item. 
    /// Group Item will have informatin about all the elements in that group and thier respective condition, measurement etc.
+   /// Groups can be nested, but a group does not accept itself or a group that already holds it as a child.
    /// </summary>
    [Serializable]
    internal class TakeoffGroup : TakeoffEntity, ITakeoffGroup
@@ -54,20 +57,28 @@
       }
 
       /// <summary>
-      /// Returns whether a child item can be added to current entity
+      /// Returns whether a child item can be added to current entity.
+      /// This group itself, and any group that already holds it at some depth, are refused.
       /// </summary>
       public override bool CanAddChild(ITakeoffEntity child)
       {
          //Child is of item type. Then do not allow addition
          if (child is ITakeoffObject)
             return false;
+
+         //Child is this group or already holds it. Adding it would close a loop
+         TakeoffGroup childGroup = child as TakeoffGroup;
+         if (childGroup != null && childGroup.IsOrHoldsGroup(this))
+            return false;
+
          return base.CanAddChild(child);
       }
 
       public override bool CanAddChild(TakeoffEntityLevel childLevel, TakeoffEntityType childType, bool isAutoTakeoff)
       {
-         // INSTANCE and SUPERRESOURCE children are accepted here without asking the base, whatever
-         // the type or auto-takeoff flag.
+         // Group and Item children are accepted here without asking the base, whatever the type or
+         // auto-takeoff flag. The actual child is not known here, so a loop of groups can only be
+         // ruled out by CanAddChild(ITakeoffEntity).
          if (childLevel == TakeoffEntityLevel.Group || childLevel == TakeoffEntityLevel.Item)
             //Take off groups can have group as child.
             return true;
@@ -80,7 +91,8 @@
          get
          {
            // Assigned items are left out, so this can list fewer entries than the group actually
-           // holds.
+           // holds. Nested groups must stay in the list, because IsOrHoldsGroup relies on it to
+           // find loops.
            return GetChilrenWithoutAssignedItem();
          }
       }
@@ -90,5 +102,50 @@
          base.GetObjectData(info, context);
       }
       #endregion
+
+      #region Private Members
+
+      /// <summary>
+      /// Returns whether the target is this group or is nested in it at any depth
+      /// </summary>
+      private bool IsOrHoldsGroup(TakeoffGroup target)
+      {
+         HashSet<TakeoffGroup> seen = new HashSet<TakeoffGroup>(new GroupReferenceComparer());
+         Stack<TakeoffGroup> pending = new Stack<TakeoffGroup>();
+         seen.Add(this);
+         pending.Push(this);
+         while (pending.Count > 0)
+         {
+            TakeoffGroup current = pending.Pop();
+            if (ReferenceEquals(current, target))
+               return true;
+
+            foreach (ITakeoffEntity child in current.Children)
+            {
+               // Each group is queued only once, so the search ends even if a loop already exists.
+               TakeoffGroup childGroup = child as TakeoffGroup;
+               if (childGroup != null && seen.Add(childGroup))
+                  pending.Push(childGroup);
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Compares groups by reference, so that distinct groups are never taken for one another
+      /// </summary>
+      private sealed class GroupReferenceComparer : IEqualityComparer<TakeoffGroup>
+      {
+         public bool Equals(TakeoffGroup x, TakeoffGroup y)
+         {
+            return ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(TakeoffGroup obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+      #endregion
    }
 }
